The tutorial and cinematic balloon accepts a confirm on any frame it is up. The jump press that brings a balloon up, or a press held a moment too long, can carry straight past a message nobody has read. With several players pressing jump during play, this is easy to do.

I want an optional minimum time that each new message stays up before a confirm can advance it. Confirms that come sooner are ignored, not saved for later. The time should be real time, so it still passes while the game is paused. By default nothing changes.

Today `Update` returns early only when `ignoreToggles` is set or the panel is inactive. Otherwise it asks `AnyPlayerConfirmed` whether any player's `GetJumpButton` or `KbGetJumpButton` is true, and if so it calls `Advance`. Nothing ties that confirm to how long the current message has been showing. A message set on one frame can be answered on the very next `Update`.

That matters because of how the balloon is brought up. Some callers set a list and show it in one step with `ToggleTutorialPopupOn`. Others hand over a new list from inside the action with `SetTutorialTexts`, and the cinematics toggle the balloon with `ToggleTutorialPopup`.

If the press that triggered any of this is still reported as down on a later frame, the first message is skipped. That depends on whether the jump getters report a fresh press or a held button, which I still have to check. The same risk applies between messages. `Advance` shows the next text immediately, so a button reported as held for a few frames walks through the list one message per frame. On top of that, the action is called once per advance, and callers count those calls. So a skipped message is not just unread: it also pushes the caller's count forward.

The fix I want is a per-message grace period. Each time a message becomes visible I note when, and `Update` refuses to act on a confirm until enough time has passed since then.

The one place every visible message goes through is `ShowText`. `SetTutorialTexts` calls it, `ToggleTutorialPopup` calls it when turning the panel on, and `Advance` calls it for the next message. Stamping the time there covers all three routes without touching them. `ToggleTutorialPopupOn` calls `SetTutorialTexts` before activating the panel, but both happen in the same call, so the stamp is still correct.

I put the stamp before the early return for an empty list. A balloon toggled on with nothing in it still counts as freshly shown, though it hardly matters.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A cinematic or tutorial may well run while the time scale is zero. With scaled time the delay would then never elapse and the balloon could not be answered at all. Real time is also what a reader experiences.

I considered requiring the button to be released between two advances, an edge detector kept in the popup. That would also stop a held button from racing through the list. But it changes behaviour for everyone, including tests that may drive `Update` with the button set on consecutive calls. It also does nothing about the press that opened the balloon, if that press registers only after the popup comes up.

I also considered a settable flag in the style of `ignoreToggles` that callers would clear themselves after a while. That pushes a timer into every caller, which is exactly what the popup should own.

A delay with a default of zero avoids both problems. Existing behaviour is untouched unless someone opts in, and the popup handles the timing itself.

The option is a public field, `confirmDelay`, next to `ignoreToggles`, because callers already set `ignoreToggles` and `action` directly. I also add a `SetConfirmDelay` method beside `SetAction` for callers that prefer the setter style. It clamps a negative value to zero so the meaning stays plain.

The check itself is a small private `DelayPassed`. It compares `Time.unscaledTime - _shownAt` against `confirmDelay` with `>=`. `Update` consults it after the existing early return and before polling the players. A confirm inside the window is simply not looked at. Nothing is queued, so a press at the wrong moment cannot fire once the window closes.

With a zero delay the check is always true for a stamp in the past: the difference is at least zero, and zero is not less than zero. So every caller that never sets the option advances exactly as now, including tests that set the jump button and call `Update`. A negative field value behaves like zero for the same reason.

Here is an example. Say `confirmDelay` is 0.5 and a message is shown at 10.0 seconds of real time. A confirm seen at 10.2 advances the balloon under the present code. Under the new code it is dropped, because 0.2 is less than 0.5. A confirm at 10.6 then advances it, since 0.6 is at least 0.5. If that advance shows the next message, the stamp moves to 10.6 and the next message is protected until 11.1.

With the default of zero and the same confirm at 10.2, both the present code and the new code advance at 10.2.

There are a few edge cases. When an action hands the balloon a new list during `Advance`, `SetTutorialTexts` restamps, so the new first message gets its full delay. That is what the header comment's promise of starting new messages at their first should mean in practice.

When `ignoreToggles` has held a message up while the players act and is then turned off, the message has usually been up longer than the delay. The first confirm after that is accepted at once. That seems right: the message was readable the whole time.

Hiding the panel with `ToggleTutorialPopupOff` or `DeactivatePanel` does not stamp. Turning it back on with `ToggleTutorialPopup` goes through `ShowText` and does, so a balloon re-shown after its last message also gets a fresh delay. `ToggleTutorialPopupOn` stamps through `SetTutorialTexts` in the same way.

Changing the delay while a message is up does not restart that message's window. It is measured from when the message was shown, which keeps the rule simple to state.

The header comment describes how confirms advance the balloon, so it gains a sentence on the delay. The new field and method get summaries in the same style as the rest of the file. No existing name, default or result changes, and none of the current callers need to touch anything.

A test should pin down three things. First, with the default delay, a confirm on the first `Update` still advances the message as before. Second, with a positive delay and the message just shown, a confirm leaves the same text up and does not call the action. The action-count behaviour callers rely on matters here: no call should happen for a dropped confirm. Third, `SetConfirmDelay` with a negative value leaves `confirmDelay` at zero.

Testing the delay actually elapsing needs control over the clock. That may be awkward in the current test harness, so the dropped-confirm case is the more valuable one to cover first.

@@ -5,6 +5,9 @@
  * count the calls to know when their list is done; then the next message shows, or the balloon
  * hides after the last one. An action that hands the balloon new messages starts them at their
  * first. ignoreToggles leaves a message up, unanswerable, while the players act on it.
+ * confirmDelay holds each newly shown message up for that many seconds of real time before a
+ * confirm can answer it, so a press that brought the balloon up, or one held across messages,
+ * skips nothing; confirms in that time are dropped, not kept for later.
  * ChangeRectTransform places and sizes the balloon and ChangeBalloonSide mirrors its tail.
  */
 using System;
@@ -23,6 +26,11 @@
 
     public Action action;
     public bool ignoreToggles;
+    /// <summary>
+    /// Seconds of real time a message stays up before a confirm can advance it. A confirm that
+    /// comes sooner is dropped, not kept for later. Zero, the default, lets any confirm through.
+    /// </summary>
+    public float confirmDelay;
 
     private List<string> _texts = new List<string>();
     private int _index;
@@ -30,10 +38,17 @@
     /// Counts the lists set, so Advance sees when an action has set a new one.
     /// </summary>
     private int _textsVersion;
+    /// <summary>
+    /// The real time at which the message showing was shown, for confirmDelay.
+    /// </summary>
+    private float _shownAt;
 
     private void Update()
     {
         if (ignoreToggles || !panel.activeSelf)
+            return;
+
+        if (!DelayPassed())
             return;
 
         if (AnyPlayerConfirmed())
@@ -50,6 +65,15 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the message showing has been up for confirmDelay seconds of real time, so that
+    /// the balloon can still be answered while the game is paused.
+    /// </summary>
+    private bool DelayPassed()
+    {
+        return Time.unscaledTime - _shownAt >= confirmDelay;
     }
 
     private void Advance()
@@ -78,6 +102,9 @@
 
     private void ShowText()
     {
+        // Every message that comes up passes here, so its confirmDelay counts from now.
+        _shownAt = Time.unscaledTime;
+
         if (_texts.Count == 0)
             return;
 
@@ -121,6 +148,15 @@
     }
 
     /// <summary>
+    /// Sets how many seconds of real time each message stays up before a confirm can advance
+    /// it; a negative value counts as zero. The message showing keeps the time it was shown at.
+    /// </summary>
+    public void SetConfirmDelay(float seconds)
+    {
+        confirmDelay = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// Places the balloon's rect: anchored position x, y and size width, height.
     /// </summary>
     public void ChangeRectTransform(float x, float y, float width, float height)
